The rules for holding a node back after a failed connection are spread through the monitor task. The end of the wait is worked out by hand in separate places, in minutes in one and in seconds in another. The growing delay and the wait it produces are updated side by side inside the polling routine, and the check for whether a node is due is a nest of branches. Please bring the delay rules together and make the due check easy to read. All waiting times, limits and due results must stay exactly as they are.

Two pieces of state decide how long a node is held back: `connectionDelayedTill`, the moment the wait ends, and `connDelay`, the current backoff step in seconds. Today the first is assigned directly in three situations. `OnCommResourceUnavailable` sets it with `AddMinutes(5)`, the failed-connect branch of the poll sets it with `AddSeconds(connDelay)`, and the connected branch sets it to null. The step is maintained inline next to the last two. To learn the delay policy, one has to gather it from the middle of a routine whose main business is reading a meter.

The cause is simply that the delay has no operations of its own. Each place knows the field, the unit and, in the poll, the pairing rule that a successful connect must clear both values. Nothing is wrong with the results, but a later change to the policy could easily update one value and forget the other. I want three small private operations beside the field: one that starts a wait of a given number of seconds, one that advances the backoff and starts the matching wait, and one that clears everything.

The unavailable-resource case needs care. It sets a fixed five-minute wait and does not touch `connDelay`. The backoff ceiling, per the existing comment, is 300 seconds, which happens to be the same length, so it is tempting to reuse that constant or to push this case through the backoff. I reject both. The equality looks like a coincidence, and going through the backoff would alter the next failed connect. So `DelayConnection(5 * 60)` states its own length and leaves the step alone. `AddSeconds(300)` and `AddMinutes(5)` give the same moment from the same starting time.

For the backoff, the present code doubles the step, or starts it at 2, and then caps it. I can fold that into a single assignment with `Math.Min` on the doubled value. From a step of 0 both forms give 2. From 128 both give 256. From 256 the present lines compute 512 and cut it to 300, and the new expression takes the smaller of 512 and 300, which is again 300. From 300 the doubled 600 also comes back as 300. The starting value of 2 needs no cap because it is far below the limit.

`Expired` can then lose its nesting. At present it returns false during an active delay, false when the interval is off, true when there is no last poll time, and otherwise compares `nextPollTime` with the current time. Those are two reasons to say no followed by one question, so I write them that way. With no delay, an interval that is on and a null `lastPollTime`, both versions return true. With a delay ending ten seconds from now, both return false whatever the poll times are. The `||` keeps the order, so `nextPollTime.Value` is still read only when a last poll time exists.

The delay test itself becomes `DateTime.Now < connectionDelayedTill`, which relies on a comparison with a null nullable being false in C#. That matches the old `HasValue` guard, and I leave a short comment because not every reader remembers the rule. It also reads the field once instead of twice. The poll clears that field while it runs, and another thread is probably evaluating `Expired` in the meantime, so a single read is slightly safer than checking and then unwrapping.

In the poll, the branch structure has to stay as it is. A failed connect calls `BackOffConnection`, and the reset happens only in the branch that is both connected and not cancelled. A connection that opened but was then cancelled clears nothing today, and it must still clear nothing. I therefore replace only the statements inside the branches. `State` still becomes `Polling` right after the reset and before the read.

Callers notice no difference: the service still calls `OnCommResourceUnavailable` with no arguments, and the new members are private. A test should pin down the sequence of waits over repeated failures, 2 seconds up through 256 and then 300 twice, followed by a success and a failure that starts again at 2. It should also check that an unavailable resource between two failures does not advance the step. Because the code reads `DateTime.Now` directly, such a test needs a small tolerance on the times.

@@ -113,7 +113,7 @@
             if (bus.ConnectionType == ConnectionType.Serial)
                 excepInfo = "порт '" + bus.address + "' недоступен";
             Log(LogLevel.Error, excepInfo, null);
-            connectionDelayedTill = DateTime.Now.AddMinutes(5);
+            DelayConnection(5 * 60);
         }
         public double Progress
         {
@@ -158,16 +158,10 @@
         {
             get
             {
-                if (connectionDelayedTill.HasValue && DateTime.Now < connectionDelayedTill.Value)
+                // The comparison is false when no delay is set.
+                if (DateTime.Now < connectionDelayedTill || pollInterval == PollInterval.off)
                     return false;
-                if (pollInterval != PollInterval.off)
-                {
-                    if (node.lastPollTime.HasValue)
-                        return node.nextPollTime.Value < DateTime.Now;
-                    else
-                        return true;
-                }
-                return false;
+                return !node.lastPollTime.HasValue || node.nextPollTime.Value < DateTime.Now;
             }
         }
         /// <summary>
@@ -183,6 +177,32 @@
         }
 
         private DateTime? connectionDelayedTill;
+
+        /// <summary>
+        /// Keeps Expired false for the given time. The backoff step is not affected.
+        /// </summary>
+        private void DelayConnection(int seconds)
+        {
+            connectionDelayedTill = DateTime.Now.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Backoff doubles per failed connect: 2, 4, 8, … 256 seconds, then 512 is capped to 300.
+        /// </summary>
+        private void BackOffConnection()
+        {
+            connDelay = connDelay == 0 ? 2 : Math.Min(connDelay * 2, MAX_CONN_DELAY);
+            DelayConnection(connDelay);
+        }
+
+        /// <summary>
+        /// Clears both the backoff and the delay window.
+        /// </summary>
+        private void ResetConnectionDelay()
+        {
+            connDelay = 0;
+            connectionDelayedTill = null;
+        }
 
         /// <summary>
         /// Tags the entry with nodeId and pollId when present. An ECommException supplies its
@@ -314,17 +334,11 @@
             string readError = null;
             if (!conn_ok)
             {
-                // Backoff doubles per failed connect: 2, 4, 8, … 256 seconds, then 512 is capped
-                // to 300.
-                connDelay = connDelay == 0 ? 2 : connDelay * 2;
-                if (connDelay > MAX_CONN_DELAY) connDelay = MAX_CONN_DELAY;
-                connectionDelayedTill = DateTime.Now.AddSeconds(connDelay);
+                BackOffConnection();
             }
             else if (!cts.Token.IsCancellationRequested)
             {
-                // A successful connect clears the backoff and the delay window.
-                connDelay = 0;
-                connectionDelayedTill = null;
+                ResetConnectionDelay();
                 State = MonitorTaskState.Polling;
                 readRes = Reader.ReadAll(conn, out readError);
                 // Counters accumulate over every attempt of the same active poll.
